The camera's pitch handling has three weak spots. It always starts level, because the accumulated pitch begins at zero whatever tilt the camera has in the scene, so the first frame snaps it flat. If minimumY and maximumY are entered the wrong way round in the Inspector, the pitch sticks at one end instead of moving within the range. Limits set beyond straight up or straight down let the view turn over. Pitch should start from the camera's scene tilt, tolerate swapped limits, and never pass vertical, on both mouse modes that change pitch.

Today rotationY is a plain field with no initialiser, so it starts at zero. Both branches that touch pitch, MouseXAndY and the MouseY-only branch, add the mouse delta to it, clamp it with Mathf.Clamp between minimumY and maximumY, and write -rotationY into the x of localEulerAngles. The field comment explains why pitch is accumulated rather than read back: Unity reports the angle in 0–360, so -30 comes back as 330.

That choice has a side effect. Whatever pitch the camera was given in the scene is thrown away on the first Update. A camera placed looking 20 degrees down has localEulerAngles.x of 20. rotationY is 0, so with no mouse movement the first frame writes an x of -0 and the camera snaps level. The fix is to seed rotationY once in Start from the real angle. To do that I need the same unwrapping the comment warns about. An x above 180 stands for x minus 360, and the pitch is the negated angle because Update writes -rotationY. Start runs before the first Update, so the seed is in place before anything is written.

The second problem is in the clamp itself. Unity's Mathf.Clamp checks the minimum first and the maximum second, so with minimumY 60 and maximumY -60 a value of 0 is below the minimum and comes back as 60. Every frame would then force rotationY to 60 and x to -60, and the camera would be stuck looking up whatever the mouse does. Nothing guards against this, and both values are public and can be set in the Inspector. Ordering the two bounds with Mathf.Min and Mathf.Max before clamping turns a swapped pair into the range that was plainly meant.

The third problem is bounds past vertical. With maximumY at 120, rotationY can reach 120 and x becomes -120. That carries the view over the top and turns the picture upside down. I also keep both bounds within 90 degrees either side of level, as a constant beside the field. Both of those checks are needed by both pitch branches and by Start, so they belong in one small helper, ClampPitch, rather than being repeated three times. The unwrapping of the Euler angle goes in a second helper, because it only matters at start-up and reads better with its own comment.

I considered fixing the bounds once in Start by swapping the public fields themselves. That would change values other code or the Inspector may show or set later, and it would not cover changes made at runtime. Ordering on every clamp is cheap: it costs two Min/Max calls and three Clamp calls per frame. It also leaves minimumY and maximumY exactly as entered. An OnValidate hook would only run in the editor, so it does not help a build.

The defaults stay as they are. With minimumY -60 and maximumY 60, the ordered bounds are -60 and 60, both inside ±90, and ClampPitch gives the same result Mathf.Clamp gives now. The worked example in the MouseXAndY comment still holds: 55 plus 15 is 70, which is clamped to 60. Yaw, the MouseX-only branch, the panel logic and the saving code are untouched.

Seeding in Start also passes through the clamp. A camera placed at 80 degrees looking down unwraps to a pitch of -80 and is clamped to -60, so it moves to the nearest allowed tilt instead of level. A camera at 330, looking up 30, unwraps to -30, gives a pitch of 30, and is written back as -30, which Unity stores as 330 again. The camera keeps its scene look. An x of exactly 180 is not above 180, so it stays 180 and gives a pitch of -180. The clamp then brings it to the lower bound, which is a sensible answer for a camera pointing straight back and down.

One edge case I leave as it is: if both limits fall outside the same side of ±90, say 100 and 120, both become 90 and the pitch is pinned there. The inputs themselves ask for something past vertical, so pinning at the nearest legal angle is the least surprising result.

Callers only reach public members. Some code looks the camera up with Obj<MouseLook>, and other code assigns look.pl. The new helpers and the constant are private, rotationY keeps its name and its privacy, and no public signature changes, so those lines compile and behave as before.

A test should cover four cases. A camera starting at x 20 with zero mouse input keeps x 20 after one Update. With minimumY 60 and maximumY -60 and no input, the pitch stays at 0 rather than jumping to 60. With maximumY 120 and a large upward input, rotationY stops at 90. With the default limits, the 55 plus 15 case still ends at 60.

@@ -34,9 +34,15 @@
     public float maximumY = 60f;
     /// <summary>
     /// Pitch is built up across frames rather than read back from localEulerAngles, because Unity
-    /// wraps those to 0–360: a pitch of -30 would read back as 330 and break the clamp.
+    /// wraps those to 0–360: a pitch of -30 would read back as 330 and break the clamp. Start seeds
+    /// it once from the camera's scene pitch, unwrapped, so the first frame does not snap it level.
     /// </summary>
     float rotationY;
+    /// <summary>
+    /// Pitch cannot usefully pass straight up or straight down: beyond 90 the view turns over, so
+    /// both bounds are kept within this many degrees of level.
+    /// </summary>
+    const float pitchLimit = 90f;
 	public Text xdeger;
 	public Text ydeger;
 	public GameObject settingspanel;
@@ -67,7 +73,7 @@
 			rotationY += CFInput.GetAxis("Mouse Y") * sensitivityY;
 			// With rotationY at 55 and Mouse Y 1 at sensitivity 15, the sum is 70, which is
 			// clamped to 60.
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			rotationY = ClampPitch (rotationY);
 
 			transform.localEulerAngles = new Vector3(-rotationY, yRotation, 0);
 			
@@ -80,7 +86,7 @@
         {
 			rotationY += CFInput.GetAxis("Mouse Y") * sensitivityY;
  
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            rotationY = ClampPitch(rotationY);
  
 			transform.localEulerAngles  = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
         }
@@ -161,10 +167,35 @@
 		opsett = !opsett;
 	}
 
+	// Orders the bounds first, so minimumY and maximumY entered the wrong way round still give a
+	// range instead of pinning the pitch to one end. Both bounds are kept within pitchLimit of
+	// level, so the camera never passes straight up or straight down.
+	float ClampPitch(float pitch){
+		float low = Mathf.Min (minimumY, maximumY);
+		float high = Mathf.Max (minimumY, maximumY);
+
+		low = Mathf.Clamp (low, -pitchLimit, pitchLimit);
+		high = Mathf.Clamp (high, -pitchLimit, pitchLimit);
+
+		return Mathf.Clamp (pitch, low, high);
+	}
+
+	// localEulerAngles.x reads 0–360, so 330 stands for -30. Pitch is the negated angle, because
+	// Update writes -rotationY into x.
+	float PitchFromAngles(){
+		float x = transform.localEulerAngles.x;
+		if (x > 180f)
+			x -= 360f;
+		return -x;
+	}
+
 
 	void Start() 
 	{
 		motor =GameObject.FindGameObjectWithTag ("Engine");
+
+		// Start from the pitch the camera has in the scene rather than from level.
+		rotationY = ClampPitch (PitchFromAngles ());
 
 		settingspanel.GetComponent<CanvasGroup> ().alpha = 0;
 		settingspanel.GetComponent<CanvasGroup> ().interactable = false;
